FloatSampler can only send a whole FloatKeyframe array to the native sampler. A caller holding keyframes in a larger buffer has to copy the wanted slice into a new array first. Setting or adding a contiguous range of an existing array directly is wanted.

SetKeyframes and AddKeyframes both pin the whole array with fixed. They pass the native side `(ulong)in_keyframes.Length` as the count and the start of the pinned block as the pointer. The native entries take a plain count and pointer, so they have no notion of an array. Sending only part of an array just needs a different count and a pointer moved forward. Today, though, a caller who keeps keyframes in a reused or oversized buffer must first allocate a trimmed copy. For large animation tracks that is wasted work.

I plan to add an overload of each method taking `in_offset` and `in_count`. Each pins the same array and passes `_in_keyframes + in_offset` with `(ulong)in_count`. I prefer this to an ArraySegment or Span parameter. It keeps the file's existing style of pinning a plain array inside one fixed block and handing over a raw pointer, and it adds no new types to the wrapper. The existing one-argument methods stay untouched, so calls like `sampler.SetKeyframes(new[] { Key(0, 1), Key(10, 2) })` behave as they do now.

The range has to be checked before pinning. Otherwise the native side would read past the array. I reject a negative offset or count, and also reject `in_offset > in_keyframes.Length - in_count`. Written this way the check avoids overflow, because both values are already known to be non-negative. It throws ArgumentOutOfRangeException, and System is already imported. Some boundary cases still work. An empty array with offset 0 and count 0 pins to null, and null plus 0 is still null, which matches the existing empty-array comment. A non-empty array with offset equal to its length and count 0 passes a pointer just past the end with a count of 0, which the native side never dereferences.

Take the array {k0, k1, k2, k3}. The current SetKeyframes sends count 4 starting at k0. `SetKeyframes(arr, 1, 2)` sends count 2 starting at k1, so GetKeyframes returns {k1, k2}. `SetKeyframes(arr, 3, 2)` throws before any native call is made. Tests should check these cases, a zero-length range, and that AddKeyframes with a range appends only the chosen slice. Duplicate keys inside the slice should still raise InvalidSpecificationException from the native side.

@@ -73,10 +73,30 @@
     }
   }
 
+  public unsafe void SetKeyframes(FloatKeyframe[] in_keyframes, int in_offset, int in_count) {
+    // Sends only in_count keyframes starting at in_offset, without copying them out of the array.
+    if (in_offset < 0 || in_count < 0 || in_offset > in_keyframes.Length - in_count)
+      throw new ArgumentOutOfRangeException("in_count");
+    fixed(FloatKeyframe* _in_keyframes = in_keyframes) {
+      RALTERIX_pinvoke_sprk.RALTERIX_FloatSampler_SetKeyframes(cptr, (ulong)in_count, new IntPtr((void*)(_in_keyframes + in_offset)));
+  if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    }
+  }
+
   public unsafe void AddKeyframes(FloatKeyframe[] in_keyframes) {
     // Passes the array the same way as SetKeyframes and differs only in the native entry it calls.
     fixed(FloatKeyframe* _in_keyframes = in_keyframes) {
       RALTERIX_pinvoke_sprk.RALTERIX_FloatSampler_AddKeyframes(cptr, (ulong)in_keyframes.Length, new IntPtr((void*)_in_keyframes));
+  if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    }
+  }
+
+  public unsafe void AddKeyframes(FloatKeyframe[] in_keyframes, int in_offset, int in_count) {
+    // Checks and passes the range the same way as the ranged SetKeyframes.
+    if (in_offset < 0 || in_count < 0 || in_offset > in_keyframes.Length - in_count)
+      throw new ArgumentOutOfRangeException("in_count");
+    fixed(FloatKeyframe* _in_keyframes = in_keyframes) {
+      RALTERIX_pinvoke_sprk.RALTERIX_FloatSampler_AddKeyframes(cptr, (ulong)in_count, new IntPtr((void*)(_in_keyframes + in_offset)));
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
     }
   }
